The exports of invoices, invoice lines and payments always return the whole table. On a database with years of sales, getting one month means loading everything and discarding most of it. Let callers ask each of these three exports for a period with an optional first and last day, both included whole. Lines should follow the date of their invoice, and payments their own date. A first day later than the last should be an error, not an empty result. Calls that give no dates must keep returning every row. The other two exports stay as they are.

The three exports I care about here take no arguments. Each one builds a fixed SELECT that ends at its FROM clause and passes that text straight to EjecutarQry. Nothing in the signature or the SQL lets a caller say which days matter, so the only possible answer is the complete table.

That cost grows with the age of the database. The import and export form binds these results directly to a grid, so a person who wants March gets every month ever recorded and has to narrow it down afterwards. The server reads all of it, the network carries all of it, and the DataTable holds all of it in memory. The place to cut this down is the query, since any filtering after EjecutarQry returns has already paid the full price.

I give ExportarFacturas1, ExportarFacturas2 and ExportarFormasPago two optional nullable dates, desde and hasta. The form calls them today with empty parentheses, and that source keeps compiling because both parameters default to null. A separate set of methods for periods would repeat three long column lists, and those lists would sooner or later drift apart. One column list per table, with an optional condition after it, avoids that.

The part the three have in common is how a period becomes parameters, so I put it in one private method, EjecutarExportacion. It receives the access object, the query, the condition for that table and the two dates. When both dates are missing it runs the query text alone, with no parameters, which is the very call the exports make now. That keeps the default path independent of the new conditions, including whatever the extra predicates might do to the execution plan.

The interpretation of the last day deserves care. The dates probably come from date pickers, and the Fecha columns may well carry a time of day. A comparison of the form Fecha <= hasta with hasta at midnight would lose nearly all of the final day. I therefore strip the time from both values, add one day to hasta, and compare with a strict less-than. The first day is compared with greater-or-equal, so both end days are covered from midnight to midnight.

A concrete case makes the difference plain. Take four Facturas1 rows dated 2024-02-29 18:00, 2024-03-01 00:00, 2024-03-31 17:45 and 2024-04-01 00:00. The present method returns all four and offers no way to ask for fewer. With desde 2024-03-01 and hasta 2024-03-31, the parameters become 2024-03-01 00:00 and 2024-04-01 00:00, and the result is exactly the second and third rows. The April row fails the strict comparison, and the 17:45 sale on the 31st stays in.

Either end can also be left open. If only desde is given, @hasta travels as DBNull and its condition is satisfied by the IS NULL half, so with desde 2024-03-01 the same data gives the last three rows. I could assemble the SQL from whichever dates are present, but then the text would have three shapes to maintain per table. Fixed text with typed parameters is easier to read. I declare both as SqlDbType.DateTime because a DBNull value on its own gives the provider no date type to infer.

Facturas2 has no invoice date among the columns it selects; the only date there is fechaenviocomanda, which by its name concerns something other than the sale. The sensible period for a line is that of the invoice it belongs to, so the condition looks up Facturas1 by Numero and tests Fecha there. I prefer EXISTS to a join because a join would repeat a line if two header rows ever shared a number, and it would also force me to qualify every column in the list whose name both tables share. With EXISTS each line appears at most as often as it does in the table.

As an example, suppose invoice 500 is dated 2024-03-31 17:45 and has three lines, while invoice 501 is dated 2024-04-01 and has two. The present ExportarFacturas2 returns all five. For March the new one returns the three lines of 500, which matches what ExportarFacturas1 returns for the same dates. That agreement between headers and lines is what makes a period export usable. A line whose Numero has no header cannot be placed in any period, so it is absent from a dated export and still present in the full one.

Payments are a different matter. FormasPago has its own Fecha, and money can come in on a day other than the invoice's, so I filter on that column instead of going through Facturas1. Someone asking for the payments of March most likely wants what was recorded in March. The consequence is that the payments of a period need not settle exactly the invoices of the same period, and I say so in the comment so nobody takes it for a mistake.

There is one trap in the SQL itself. In the Facturas1 export the date columns are turned into text, and the converted value keeps the source column's name as its alias. A WHERE clause does not see select-list aliases, so Fecha in my condition is the stored column and the comparison is between dates, not strings. The same name in an ORDER BY would mean the text, which is a reason to leave ordering alone. Rows whose date is NULL never satisfy a bounded comparison, so they show up only when no dates are given.

A reversed range needs a decision too. With desde 2024-04-01 and hasta 2024-03-01 the conditions would quietly match nothing, and an empty grid looks just like a month without sales. I throw an ArgumentException with a Spanish text before anything is sent to the server. The call sits inside the try of each export, so the failure goes into the catch that is already there and the caller learns of it the same way as any other export failure. I compare only the date parts, so the same day with a later time in desde is still a valid one-day period.

The comments have to move with the behaviour. The file header speaks of full dumps of five tables, and the notes inside the three methods say they return every row, one of them adding that it is unfiltered. I reword those and describe the parameters on each method. The class is partial, so I still have to check that no other part of it already declares a member called EjecutarExportacion with the same parameters; a clash would show up at compile time.

Tests should pin the boundaries first: a row at midnight of the first day and one late on the last day are included, while one at midnight of the following day is not. Then the open ends, the reversed range, and a single day given as both ends. For lines, an invoice inside the period with several lines and one just outside it should show that headers and lines agree, and a line without a header should appear only in the undated export. Last, a call without arguments should give the same rows and the same column names as before.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only checks and exports over the invoicing tables. The checks answer yes/no questions
  * about an invoice, a voucher, an electronic-invoice record or a ticket. The rest return a short
- * invoice list for one IdConsecutivo, or full dumps of five tables. Each method builds its own
+ * invoice list for one IdConsecutivo, or dumps of five tables. The dumps of Facturas1, Facturas2
+ * and FormasPago can be limited to a period of days. Each public method builds its own
  * clsAccesoDatos (one overload builds its own SqlConnection instead), runs one or two queries, and
  * then either reduces the row count or first row to a bool or returns the DataTable. The methods
  * share no fields, so they can be called in any order, and each releases its objects in its own
@@ -408,9 +409,52 @@
 
 
         // Metodos para exportar datos facturación
-        public static DataTable ExportarFacturas1()
-        {
-            // Returns every Facturas1 row, unfiltered, with the listed columns. Date columns pass
+
+        /// <summary>
+        /// Runs one export query, limited to a period when at least one date is given. strFiltro is
+        /// the WHERE clause for that table and must use @desde and @hasta, treating a NULL in
+        /// either one as an open end. Both days are included whole. Example: desde 2024-03-01 and
+        /// hasta 2024-03-31 select from 2024-03-01 00:00 up to, but not including, 2024-04-01
+        /// 00:00.
+        /// </summary>
+        private static DataTable EjecutarExportacion(clsAccesoDatos DB, string strConsulta, string strFiltro, DateTime? desde, DateTime? hasta)
+        {
+            // Without dates the query runs as written, with no filter and no parameters.
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return DB.EjecutarQry(strConsulta);
+            }
+
+            // A reversed period would match nothing and look like a period without data, so it is
+            // rejected before the query is sent.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.");
+            }
+
+            // The type is stated because a DBNull value gives the provider nothing to infer it
+            // from.
+            SqlParameter pDesde = new SqlParameter("desde", SqlDbType.DateTime);
+            pDesde.Value = desde.HasValue ? (object)desde.Value.Date : DBNull.Value;
+
+            // The upper limit is the start of the following day, compared with a strict less-than,
+            // so that every hour of the last day is included.
+            SqlParameter pHasta = new SqlParameter("hasta", SqlDbType.DateTime);
+            pHasta.Value = hasta.HasValue ? (object)hasta.Value.Date.AddDays(1) : DBNull.Value;
+
+            return DB.EjecutarQry(strConsulta + strFiltro, pDesde, pHasta);
+        }
+
+        /// <summary>
+        /// Exports the invoice headers. With no dates it returns the whole table; otherwise only
+        /// the invoices whose Fecha falls in the period. Invoices with a NULL Fecha appear only in
+        /// the undated export.
+        /// </summary>
+        /// <param name="desde">First day to include, or null for no lower limit.</param>
+        /// <param name="hasta">Last day to include, or null for no upper limit.</param>
+        public static DataTable ExportarFacturas1(DateTime? desde = null, DateTime? hasta = null)
+        {
+            // Returns the Facturas1 rows with the listed columns. Date columns pass
             // through CONVERT style 120 (yyyy-mm-dd hh:mi:ss), so those fields arrive as strings,
             // not DateTime values.
             clsAccesoDatos DB = new clsAccesoDatos();
@@ -442,7 +486,13 @@
             marca, totalipc, total_ibua, total_icui, idestudiante, transmitidocontabilidad
         FROM Facturas1";
 
-                dtDatos = DB.EjecutarQry(strConsulta);
+                // In a WHERE clause Fecha is the stored column, not the converted text that the
+                // select list returns under the same name.
+                string strFiltro = @"
+        WHERE (@desde IS NULL OR Fecha >= @desde)
+          AND (@hasta IS NULL OR Fecha < @hasta)";
+
+                dtDatos = EjecutarExportacion(DB, strConsulta, strFiltro, desde, hasta);
                 return dtDatos;
             }
             catch (Exception ex)
@@ -458,9 +508,17 @@
             }
         }
 
-        public static DataTable ExportarFacturas2()
-        {
-            // Returns every Facturas2 row with the listed columns. fechaenviocomanda is the only
+        /// <summary>
+        /// Exports the invoice lines. With no dates it returns the whole table; otherwise only the
+        /// lines whose invoice in Facturas1 has a Fecha in the period, so they match the headers
+        /// that ExportarFacturas1 returns for the same dates. Lines without a header appear only in
+        /// the undated export.
+        /// </summary>
+        /// <param name="desde">First invoice day to include, or null for no lower limit.</param>
+        /// <param name="hasta">Last invoice day to include, or null for no upper limit.</param>
+        public static DataTable ExportarFacturas2(DateTime? desde = null, DateTime? hasta = null)
+        {
+            // Returns the Facturas2 rows with the listed columns. fechaenviocomanda is the only
             // date converted to style-120 text.
             clsAccesoDatos DB = new clsAccesoDatos();
             DataTable dtDatos = new DataTable();
@@ -503,7 +561,17 @@
             imp_icui
         FROM Facturas2";
 
-                dtDatos = DB.EjecutarQry(strConsulta);
+                // EXISTS is used instead of a join so that a line is never repeated, whatever
+                // number of header rows share its Numero.
+                string strFiltro = @"
+        WHERE EXISTS (
+            SELECT 1
+            FROM Facturas1 f1
+            WHERE f1.Numero = Facturas2.Numero
+              AND (@desde IS NULL OR f1.Fecha >= @desde)
+              AND (@hasta IS NULL OR f1.Fecha < @hasta))";
+
+                dtDatos = EjecutarExportacion(DB, strConsulta, strFiltro, desde, hasta);
                 return dtDatos;
             }
             catch (Exception ex)
@@ -519,9 +587,16 @@
             }
         }
 
-        public static DataTable ExportarFormasPago()
-        {
-            // Returns every FormasPago row. Fecha and FechaCobro are not converted here, so they
+        /// <summary>
+        /// Exports the payments. With no dates it returns the whole table; otherwise only the
+        /// payments whose own Fecha falls in the period. The date of the invoice is not looked at,
+        /// so the payments of a period need not belong to the invoices of that same period.
+        /// </summary>
+        /// <param name="desde">First payment day to include, or null for no lower limit.</param>
+        /// <param name="hasta">Last payment day to include, or null for no upper limit.</param>
+        public static DataTable ExportarFormasPago(DateTime? desde = null, DateTime? hasta = null)
+        {
+            // Returns the FormasPago rows. Fecha and FechaCobro are not converted here, so they
             // keep their database type instead of becoming style-120 text as in the other exports.
             clsAccesoDatos DB = new clsAccesoDatos();
             DataTable dtDatos = new DataTable();
@@ -556,7 +631,12 @@
                 numeroDeRecibo
             FROM FormasPago";
 
-                dtDatos = DB.EjecutarQry(strConsulta);
+                // The period applies to Fecha, the payment's own date, and not to FechaCobro.
+                string strFiltro = @"
+            WHERE (@desde IS NULL OR Fecha >= @desde)
+              AND (@hasta IS NULL OR Fecha < @hasta)";
+
+                dtDatos = EjecutarExportacion(DB, strConsulta, strFiltro, desde, hasta);
                 return dtDatos;
             }
             catch (Exception ex)
